When an approval policy request fails, callers of the approval client get an AggregateException and must dig out the real cause. When the service has no policy list to return, listing fails with a bare NullReferenceException that says nothing about what was requested. Callers should receive the request's own exception directly from both operations, even though handlers written for AggregateException will need adjusting. A missing list should produce a clear InvalidOperationException naming the requested resource. Passing a null policy to the update should be rejected with an ArgumentNullException before any request is sent.

Both public operations here are synchronous wrappers over asynchronous calls. UpdateOrCreateApprovalPolicy blocks with Wait() on the task from UpdateOrCreateResource, and ListApprovalPolicies blocks by reading Result on the call to GetResourceOrDefault. Both ways of blocking package any failure in an AggregateException. The comment in the update method admits this. So a caller who wants to react to one kind of failure cannot catch it by type and has to unpack InnerException first, although only a single request was ever made.

The second weakness is in the listing. Its own comment says that a missing result can come back as null and that the next line would then throw a NullReferenceException. That exception looks like a bug in the client, when the real situation is that the service had nothing to give for that resource. Someone reading a log would learn neither which resource was asked for nor that the endpoint is the likely thing to check.

For the first problem I block with GetAwaiter().GetResult() in both places. It still waits for completion, but rethrows the task's own exception with its original stack trace. I could catch AggregateException and rethrow its inner exception, but that takes more code and a plain rethrow of the inner one loses the trace. I could also wrap every failure in a new exception with a friendlier message, but that would hide the type again, which is the very thing callers struggle with. Making the methods asynchronous would alter their signatures, which is much more than this needs.

For the missing list I considered returning an empty sequence. That would be quieter, but it would tell the caller that there are no approval policies when in fact nothing was returned at all, and for approvals that is a dangerous thing to confuse. Today this case fails, and I want it to keep failing, only with an InvalidOperationException whose message quotes the relative address held in resource and suggests checking the endpoint. I leave a response whose Content is null alone: it is returned as it is now, because I cannot tell from this code whether the service uses that for an empty list.

The update also takes whatever it is given. A null approvalPolicy goes straight to UpdateOrCreateResource, and what happens then depends on the base class and probably on the service. There is no sensible meaning for creating a null policy, so I reject it up front with an ArgumentNullException that carries the parameter name, before the resource address is even built.

Take an update whose task faults with an HttpRequestException. Under the present lines, Wait() throws an AggregateException whose InnerException is that HttpRequestException, so a catch for HttpRequestException never matches. Under the new lines the HttpRequestException itself arrives and the catch matches. For the listing, take a null result: at present reading Content on it throws a NullReferenceException, while afterwards the caller gets the InvalidOperationException with the resource in its text. A result that is not null still has its Content returned unchanged.

Cancellation follows the same path: a cancelled task gives an AggregateException around a TaskCanceledException today and the TaskCanceledException directly afterwards. If a task ever carried several exceptions, only the first would be rethrown, which is acceptable for a single request. The cost is for callers that catch AggregateException around these methods, since their handlers will stop matching. Any such callers still have to be checked, and for that reason I state the behaviour in the class remarks and document the two specific exceptions on the methods. The comments that describe the old failures have to change too.

Tests should pin down that a faulted and a cancelled request surface their own exception types from both methods, that a null result from the listing gives an InvalidOperationException whose message contains the resource, and that a null policy gives an ArgumentNullException for approvalPolicy with no request sent. One more should confirm that a normal response still yields its Content.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Defines the Approval Client that interacts with the Approval API.
     /// </summary>
+    /// <remarks>
+    /// The methods of this client block until the request completes. When a request fails, the
+    /// exception of the request itself is thrown; it is not wrapped in an AggregateException.
+    /// </remarks>
     [EndpointTypeId("com.evteto.csp.core.cafe.approvals.api")]
     public class ApprovalClient : CafeServiceClientBase
     {
@@ -36,13 +40,21 @@
         /// </summary>
         /// 
         /// <param name="approvalPolicy">The approval policy to create.</param>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown when <paramref name="approvalPolicy"/> is null. No request is sent.
+        /// </exception>
         public void UpdateOrCreateApprovalPolicy(ApprovalPolicy approvalPolicy)
         {
+            if (approvalPolicy == null)
+            {
+                throw new ArgumentNullException("approvalPolicy");
+            }
+
             Uri resource = new Uri(BaseUriString, UriKind.Relative);
 
-            // This blocks until the request completes; a failure surfaces as an
-            // AggregateException.
-            UpdateOrCreateResource(resource, approvalPolicy).Wait();
+            // This blocks until the request completes. Unlike Wait(), GetResult() rethrows the
+            // original exception of a failed request instead of an AggregateException.
+            UpdateOrCreateResource(resource, approvalPolicy).GetAwaiter().GetResult();
         }
 
         /// <summary>
@@ -50,6 +62,9 @@
         /// </summary>
         /// 
         /// <returns>A list of approval policies.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when the service returns no result for the list of approval policies.
+        /// </exception>
         public IEnumerable<ApprovalPolicy> ListApprovalPolicies()
         {
             // Asking for int.MaxValue as the limit tries to get every policy in one page. For
@@ -58,9 +73,18 @@
 
             Uri resource = new Uri(queryString, UriKind.Relative);
 
-            // With GetResourceOrDefault, a missing result can come back as null, and the next line
-            // would then throw a NullReferenceException.
-            var approvalPolicies = GetResourceOrDefault<GenericRestClient.GenericServiceResponse<ApprovalPolicy>>(resource).Result;
+            // Unlike Result, GetResult() rethrows the original exception of a failed request.
+            var approvalPolicies = GetResourceOrDefault<GenericRestClient.GenericServiceResponse<ApprovalPolicy>>(resource).GetAwaiter().GetResult();
+
+            // With GetResourceOrDefault, a missing result can come back as null. Report it rather
+            // than return an empty list, which would claim that no policies exist.
+            if (approvalPolicies == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.CurrentCulture,
+                    "No list of approval policies was returned for the resource '{0}'. Check that the endpoint provides the Approval API.",
+                    resource));
+            }
 
             return approvalPolicies.Content;
         }
